A filter criterion can be written out with ToString, which gives its key (for example "Date_On"), but nothing turns that key back into the criterion, so a saved or passed-on filter setting cannot be restored without hand-written mapping. There is also no way to list the criteria or ask whether one tests strings or dates other than checking which delegate is null, so each filter has to hard-code its own list. The class should offer lookup by key, exact and non-throwing, plus the full set and the string and date subsets. Existing behaviour must not change.

Today the class is a closed set of seven static instances: four string tests (String_StartsWith, String_Contains, String_IsEqualTo, String_EndsWith) and three date tests (Date_Before, Date_On, Date_After). Each one stores a key, a display name looked up from the resources, and exactly one delegate. ToString deliberately returns the key rather than the display name, which makes the key the natural stable identity of a criterion. But that identity only goes one way. Once a criterion has been turned into "String_Contains", no member of the class can turn that text back into FilterCriterion.String_Contains.

The second gap is about kind. Whether a criterion tests strings or dates is encoded only in which of MatchesStringFilter and MatchesDateTimeFilter is non-null. The comment on the private constructors says as much: the delegate type picks the overload and leaves the other delegate null. Anyone who wants to know the kind has to repeat that null check. PropertyFilter picks criteria like FilterCriterion.String_IsEqualTo by name and exposes them through a FilterCriterion[] AvailableCriteria, so each filter probably assembles its own array by hand. There is no list to draw from.

Both gaps belong to this class's own job, which is to be the authoritative, fixed catalogue of criteria. The class should answer "which criteria exist", "which of them are string or date tests" and "which criterion has this key". I want the inverse of ToString to be exact. FromKey returns the matching instance and throws on an unknown key. TryFromKey returns false and a null criterion instead of throwing. A null key is handled explicitly. FromKey throws ArgumentNullException for it, and TryFromKey simply reports false, so restoring from an absent setting is not an exceptional case.

To build the catalogue I could write the arrays out by hand at the bottom of the class. That would mean every new criterion has to be remembered in several places, and a forgotten one would silently be missing from lookups. Instead, the shared private constructor, which every instance already passes through, registers the instance. It goes into a list that keeps declaration order and into a dictionary keyed by the key string. Adding an eighth criterion later then needs no further bookkeeping.

That approach has one trap: static field initialisation order. The criteria are static readonly fields initialised in textual order, and they call the constructor during that initialisation. So the list and the dictionary must be declared and initialised above the first criterion. Otherwise the constructor would hit a null collection while the type initialiser runs. I place both right after _displayNameKey, well above String_StartsWith, and say in a comment why they must stay there. The dictionary also gives a cheap guard for free. A duplicate key would make Dictionary.Add throw during type initialisation, which surfaces a copy-paste mistake at once instead of letting one criterion shadow another. The seven current keys are all distinct, so nothing changes today.

For matching keys I use StringComparer.Ordinal. The keys are identifiers that ToString produces, not user-typed text, so a case-insensitive or culture-aware match would only blur the round trip. For example, FromKey(FilterCriterion.Date_On.ToString()) receives "Date_On" and returns the very same Date_On instance. FromKey("date_on") throws an ArgumentException whose message names the unknown key, and TryFromKey("date_on", out c) returns false with c null. At present every one of these calls has nowhere to go.

The kind question gets two read-only properties, IsStringCriterion and IsDateTimeCriterion. Each is computed from whether the corresponding delegate is non-null. They are computed on each read rather than stored at registration, for a specific reason. Registration happens in the one-argument constructor. That constructor runs through the this(...) chain before the two-argument constructors assign their delegate, so at that point both delegates are still null. A stored flag would therefore be wrong for every criterion. Reading the delegate on demand avoids that. I amend the comment on the overloads to mention these properties, since they now expose exactly what the comment describes.

The listing members are All, StringCriteria and DateTimeCriteria. They return arrays because AvailableCriteria on IPropertyFilter is typed as FilterCriterion[], so a filter can hand one out directly. Each call returns a fresh array made with ToArray or List.FindAll(...).ToArray(). A caller that sorts or overwrites its array therefore cannot corrupt the shared registry. The order is declaration order. StringCriteria yields String_StartsWith, String_Contains, String_IsEqualTo, String_EndsWith. DateTimeCriteria yields Date_Before, Date_On, Date_After. All yields those seven in that sequence. I note above the first criterion that the declaration order is now visible through these lists, so a maintainer reordering fields knows it matters.

I considered a dispatching Matches(object, object) that would do the casting PropertyFilter now does itself. That would shift behaviour, such as what happens on a type mismatch or a null filter value, from the caller into this class. That goes beyond what is asked, so I leave the matching delegates and their callers alone. The call sites that invoke MatchesDateTimeFilter and MatchesStringFilter with cast values keep compiling and behaving as now.

Nothing a current caller relies on moves. The seven public static fields keep their names, keys and delegates. DisplayName is still resolved from the resources with the same "FilterCriterion_{0}" format. ToString still returns the key, and I add a short summary to it pointing at FromKey as its inverse. The header comment at the top of the file gains a sentence about the lookup and the registry so it stays true. The only new import is System.Collections.Generic, for List and Dictionary.

Edge cases to keep in mind: lookups with an empty string or whitespace simply miss, and FromKey then throws ArgumentException, which is the right signal for a corrupted setting. Lookups cannot happen before registration is complete. Any access to a static field of the class triggers the whole type initialiser first, so a call to FromKey, which reads the dictionary, always sees all seven criteria. The registry is only written during type initialisation, which the runtime serialises. Afterwards it is only read, so concurrent lookups are safe without locks.

A test should pin down several things. For every criterion in All, FromKey(c.ToString()) must return the same instance, and TryFromKey must agree. An unknown key, a differently cased key and a null key must be rejected in the documented way. All must contain seven distinct instances in declaration order. StringCriteria and DateTimeCriteria must partition All, with every string criterion having a non-null MatchesStringFilter and a null MatchesDateTimeFilter and the reverse for dates. Mutating a returned array must not change the next result from the same property.

@@ -1,9 +1,12 @@
 /*
  * Defines a fixed set of named filter tests as static instances, each either a string test or a
  * date test. Each instance stores one delegate and looks up its display name in the resources
- * under "FilterCriterion_" plus its key. ToString returns the key, not the display name.
+ * under "FilterCriterion_" plus its key. ToString returns the key, not the display name, and
+ * FromKey/TryFromKey turn such a key back into the same instance. Every instance registers
+ * itself as it is created, so the full set and the string or date subsets can be listed.
  */
 using System;
+using System.Collections.Generic;
 using WelroLio.Properties;
 
 namespace WelroLio.Core.Filter
@@ -13,6 +16,12 @@
 		private const string DisplayNameResourceKeyFormat = "FilterCriterion_{0}";
 		private readonly string _displayNameKey;
 
+		// Declared before the criteria below so that they exist when each criterion registers
+		// itself; static fields are initialised in textual order.
+		private static readonly List<FilterCriterion> _allCriteria = new List<FilterCriterion>();
+		private static readonly Dictionary<string, FilterCriterion> _criteriaByKey =
+			new Dictionary<string, FilterCriterion>(StringComparer.Ordinal);
+
 
 		// We want to compare to just the Date portion of the date, not the Time.
 		// Reasoning: user is focused on the day, not the MS, which is what adding
@@ -23,6 +32,9 @@
 			// compare equal.
 			return new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day);
 		}
+
+		// Each criterion below registers itself when constructed, so the order of these
+		// declarations is the order in which All, StringCriteria and DateTimeCriteria list them.
 
 		// Reasoning: differentiate between the strings that begin with,
 		// end with or contain the filter string.
@@ -83,6 +95,7 @@
 		/// <summary>
 		/// The delegate's type picks the overload, so a string criterion leaves
 		/// MatchesDateTimeFilter null and a date criterion leaves MatchesStringFilter null.
+		/// IsStringCriterion and IsDateTimeCriterion report which one was set.
 		/// </summary>
 		private FilterCriterion(string displayNameKey, Func<string, string, bool> matchesStringFilter) : this(displayNameKey) {
 			MatchesStringFilter = matchesStringFilter; }
@@ -97,6 +110,51 @@
 			_displayNameKey = displayNameKey;
 			var displayNameResourceKey = string.Format(DisplayNameResourceKeyFormat, displayNameKey);
 			DisplayName = Resources.ResourceManager.GetString(displayNameResourceKey);
+			_criteriaByKey.Add(displayNameKey, this);
+			_allCriteria.Add(this);
+		}
+
+		/// <summary>
+		/// Every criterion, in the order they are declared in this class. Each call returns a new array.
+		/// </summary>
+		public static FilterCriterion[] All
+		{
+			get { return _allCriteria.ToArray(); }
+		}
+
+		public static FilterCriterion[] StringCriteria
+		{
+			get { return _allCriteria.FindAll(criterion => criterion.IsStringCriterion).ToArray(); }
+		}
+
+		public static FilterCriterion[] DateTimeCriteria
+		{
+			get { return _allCriteria.FindAll(criterion => criterion.IsDateTimeCriterion).ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns the criterion whose key equals <paramref name="key"/>, the value ToString gives.
+		/// Keys are matched exactly, including case.
+		/// </summary>
+		public static FilterCriterion FromKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			FilterCriterion criterion;
+			if (!TryFromKey(key, out criterion))
+				throw new ArgumentException(string.Format("Unknown filter criterion key '{0}'.", key), "key");
+			return criterion;
+		}
+
+		public static bool TryFromKey(string key, out FilterCriterion criterion)
+		{
+			if (key == null)
+			{
+				criterion = null;
+				return false;
+			}
+			return _criteriaByKey.TryGetValue(key, out criterion);
 		}
 
 		public string DisplayName
@@ -117,6 +175,25 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True for the criteria that test string values, i.e. those built with a string delegate.
+		/// </summary>
+		public bool IsStringCriterion
+		{
+			get { return MatchesStringFilter != null; }
+		}
+
+		/// <summary>
+		/// True for the criteria that test dates, i.e. those built with a date delegate.
+		/// </summary>
+		public bool IsDateTimeCriterion
+		{
+			get { return MatchesDateTimeFilter != null; }
+		}
+
+		/// <summary>
+		/// Returns the key, not the display name; FromKey maps it back to this instance.
+		/// </summary>
 		public override string ToString() {
 			return _displayNameKey; }
 	}
